On the photo page, a failure part way through Submit or Delete ends in a raw server error. If one HTML resume cannot be rebuilt, the person never learns that the photo change was already stored, and the remaining resumes are not attempted. If the photo file cannot be removed from disk, Delete fails without any explanation. Please make both buttons report plainly what happened: the change went through but some resumes were not updated, and how many, or the photo could not be deleted and is still on record. One bad resume must not block the others, and database readers must be closed on these failures. Successful runs should behave as now.

Both button handlers do their work in steps, and neither expects a step to fail. Submit runs its UPDATE through df.UpdateData, then loops over the person's Resid values calling rdf.Build_HtmlResume, and only then writes the script with the success alert. Delete removes the file, clears PhotoUrl, runs the same loop and redirects. Any exception in the middle leaves the handler directly, so the person gets whatever error page the site is set up to give.

The rebuild loop is the worse of the two cases, because by then the database change is already done. Take a person with resumes 11, 12 and 13 who submits a new photo name, and suppose the build for 12 throws. Today 11 is rebuilt, 13 is never attempted, dr.Close() is skipped and the success alert is never written. The person sees a failure although the row has been updated, and two resumes still carry the old photo state.

With the new code the same person has 11 and 13 rebuilt, the failure on 12 is counted, the reader is closed, and the alert says that the photo information is saved but 1 resume page was not updated, asking them to submit again later. That advice is sound for Submit, since each submission rebuilds every resume. If nothing fails, the count is 0 and the alert text is still 保存成功！, followed by the same reload.

The file deletion fails differently. FileInfo.Delete throws IOException when the file is held open in a way that blocks deletion, and UnauthorizedAccessException when it is read-only or the site account lacks the right to remove it. Suppose the stored name is me.jpg and the file is read-only. Today the exception escapes from inside the reader block, so dr.Close() does not run, the UPDATE is not reached, and no message is set. In the new code both exception types set vDeleted to false, the reader closes as usual, lbl_Error explains that the photo could not be deleted, and the handler returns.

I considered clearing the name even when the file stays behind, but that would leave an orphan on disk that nobody could remove from this page any more, because the deletion starts from the stored PhotoUrl. Returning before the UPDATE keeps the name and the file together, so pressing Delete again is a meaningful retry. It also matches the stored state that an exception leaves behind today; only the reporting changes. A file that is already missing is no failure: f.Exists is false, vDeleted stays true, and the name is cleared as before.

The two rebuild loops are identical apart from how dr is declared, so I put the loop in one private method, fun_Build_Resumes, which returns the number of failures. Wrapping each copy in its own try blocks would work, but the counting and closing rules would then exist twice and could drift apart. The method leaves the wording to the handlers, because the two situations differ: after Submit the person can submit again, while after Delete the photo is simply gone and some pages are stale.

Inside the method I catch Exception around a single build, which is broad. I do not know which exceptions Build_HtmlResume raises; it probably touches both the database and the disk, so a narrow list would be a guess. The catch covers only that call, not the reading of Resid. A failure of ReaderRows or of dr.Read() still propagates, since there is then no sensible count to report, but the finally block closes the reader if reading breaks off.

Swallowing an exception has a cost: whatever error handling the site has will no longer see a failed build. To keep the detail within reach I pass the Resid and the exception to the page's own Trace.Warn, which records it when tracing is enabled. The person sees only a count, not the exception text, which would mean little to them.

For Delete, the redirect remains the normal ending. When some resumes fail, a redirect would lose the message, so in that case the handler writes an alert script that then loads the same path, in the way Submit already does. The local Static_HTML is no longer needed in either handler, because the returned HTML was only ever assigned there, so its declarations go too.

A test should pin down four things. With one of three builds throwing, the other two still run and the alert carries the number 1. With no failures, Submit shows its existing text and Delete redirects. With a file that cannot be removed, PhotoUrl keeps its value, no resume is rebuilt and lbl_Error is filled. In both kinds of failure the reader ends up closed. A person with no resumes is worth a check as well: the loop body never runs, the count is 0, and that is treated as success.

@@ -143,7 +143,7 @@
 
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
-			string sql,Static_HTML;
+			string sql;
 			string Subid = pub_Subid;
 			
 			//Is Login
@@ -176,24 +176,22 @@
 
 			#region Create Resume
 			// Every resume of the person is rebuilt so that its static HTML picks up the change.
-			// The returned HTML is not used here.
-			SqlDataReader dr = df.ReaderRows("Select Resid From [bst_Person_Resume] Where Perid="+Perid);
-			while(dr.Read())
-			{
-				Static_HTML = rdf.Build_HtmlResume(Perid,dr["Resid"].ToString(),Subid);
-			}
-			dr.Close();
+			// The photo is already saved here, so a failed rebuild only changes the message.
+			int vFailed = fun_Build_Resumes(Perid,Subid);
 			#endregion
 
+			string vMessage = "保存成功！";
+			if(vFailed>0){vMessage = "照片信息已保存，但有"+vFailed.ToString()+"份简历页面未能更新，请稍后重新提交！";}
 			// The script reloads the page, so Page_Load reads the saved values again.
-			Response.Write("<script>alert('保存成功！');location.href='"+Request.CurrentExecutionFilePath.ToString()+"'</script>");
+			Response.Write("<script>alert('"+vMessage+"');location.href='"+Request.CurrentExecutionFilePath.ToString()+"'</script>");
 
 		}
 
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{
 			
-			string sql,Static_HTML;
+			string sql;
+			bool vDeleted = true;
 			string Subid = pub_Subid;
 			
 			//Is Login
@@ -214,26 +212,59 @@
 					if(vAttachmentPath!=null)
 					{
 						FileInfo f = new FileInfo(vAttachmentPath);
-						if(f.Exists){f.Delete();}
+						if(f.Exists)
+						{
+							// The file may be in use, read-only or closed to the site account.
+							try{f.Delete();}
+							catch(IOException){vDeleted = false;}
+							catch(UnauthorizedAccessException){vDeleted = false;}
+						}
 					}
 				}
 				dr.Close();
 			}
+			// The stored name is kept while the file is still there, so Delete can be tried again.
+			if(!vDeleted){lbl_Error.Text = "照片文件无法删除，照片仍然保留，请稍后再试！"; return;}
 			
 			//Update Info
 			sql = "Update [bst_Person_Basic] Set PhotoUrl='',PhotoKeep=1 Where Perid='"+Perid.ToString()+"' And Username='"+Username.ToString()+"'";
 			df.UpdateData(sql);
 			
 			#region Create Resume
-			dr = df.ReaderRows("Select Resid From [bst_Person_Resume] Where Perid="+Perid);
-			while(dr.Read())
-			{
-				Static_HTML = rdf.Build_HtmlResume(Perid,dr["Resid"].ToString(),Subid);
-			}
-			dr.Close();
+			int vFailed = fun_Build_Resumes(Perid,Subid);
 			#endregion
 			
+			if(vFailed>0)
+			{
+				// A redirect would lose the message, so the script shows it and then reloads the page.
+				Response.Write("<script>alert('照片已删除，但有"+vFailed.ToString()+"份简历页面未能更新！');location.href='"+Request.CurrentExecutionFilePath.ToString()+"'</script>");
+				return;
+			}
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+		}
+
+		// Rebuilds every HTML resume of the person and returns how many of them failed.
+		private int fun_Build_Resumes(string Perid,string Subid)
+		{
+			int vFailed = 0;
+			SqlDataReader dr = df.ReaderRows("Select Resid From [bst_Person_Resume] Where Perid="+Perid);
+			try
+			{
+				while(dr.Read())
+				{
+					string Resid = dr["Resid"].ToString();
+					// One failed resume must not keep the others from being rebuilt.
+					// The returned HTML is not used here.
+					try{rdf.Build_HtmlResume(Perid,Resid,Subid);}
+					catch(Exception ex)
+					{
+						vFailed++;
+						Trace.Warn("Build_HtmlResume","Resid="+Resid,ex);
+					}
+				}
+			}
+			finally{dr.Close();}
+			return vFailed;
 		}
 
 		private string fun_PhotoPath(string vPhotoUrl)
